A theme has to be complete today. If its folder lacks an icon or picture, the program is still handed a path inside that folder where nothing exists, and a font it does not ship silently becomes the generic sans serif. Anyone who wants a variant with a few changed icons must copy everything else from Default, and must copy again whenever Default gains a picture.

Let a theme leave out files and fonts that Default has, and use Default's in their place. What a theme does ship still wins. When Default lacks the item too, results stay as they are now. Values in CustomGUI.config are out of scope.

GetFile glues the relative path onto the theme's folder and returns the result without looking at the disk. A theme that lacks a picture therefore yields a well-formed path to nothing, and the trouble surfaces only where the path is used. AGToothPresentationBox passes such paths straight to new Bitmap, which throws when the file is absent, so one picture missing from a theme can break a whole control.

Fonts fail more quietly. GetFont looks in the theme's own private collection for a family with exactly the requested name and otherwise returns FontFamily.GenericSansSerif. Nothing crashes, but a theme that names the same font as Default without carrying its own copy of the font file looks different from what its author meant. Both cases have one cause: a Theme knows only its own folder.

The program already treats "Default" as the theme to use when the configured one cannot be found, so it is the natural source for missing parts as well. I give Theme an optional second theme to fall back on, passed to a new constructor and kept in a readonly field. The existing one-argument constructor stays and passes null, so a Theme built that way behaves exactly as before.

I could instead have each caller test for the file and ask Default itself. That would repeat the same check at every place that reads an icon or a picture, and the next such place would forget it. Copying Default's files into each theme folder is the very chore I want to remove. The lookup belongs in GetFile and GetFont, where the path and the family are resolved.

For GetFile the order is: the theme's own file if it exists, then the fallback's file if that exists, and otherwise the theme's own path. The last step matters. When neither theme has the file, a caller still gets the path it gets today, and any error still points at the theme in use. Take a theme named Dark without InsertDialogs\Articulator.png, beside a Default that has it. At present GetFile returns the path below Dark, where there is no file; afterwards it returns the path below Default. If Dark does ship the picture, the answer is Dark's path both before and after.

An icon name that is empty needs a thought, because the relative path is then just the Buttons folder. File.Exists is false for a directory, so neither theme claims it and the theme's own path comes back, as now. That is one reason to test with File.Exists and not with a check that also accepts folders.

Fonts take two steps, loading and finding, and both have to know about the fallback. LoadFont first loads the theme's own files and then asks the fallback to load the family only if the theme still has no family of that exact name. I test for the family and not for whether any file matched, because the files are picked by a name prefix. With the family "Open Sans", a theme holding only a file for "Open Sans Condensed" matches the prefix without providing the family; today that ends in generic sans serif, and with the new test Default's "Open Sans" is used. The fallback keeps its fonts in its own collection, which lives as long as the theme that refers to it. One thing to check is styles: a real family may lack a style that generic sans serif offers, and creating a Font with it then throws. That risk already exists for fonts a theme ships itself.

Themes has to build Default before the others in order to hand it to them, yet the enumeration order should not move. So I collect the qualifying folders in the same sorted order, create the Default theme first, and then fill the list in folder order, putting that same instance in its usual position. Default itself gets no fallback, so the chain is one step deep and cannot loop. The name is compared exactly, just as Find does. If no Default folder qualifies, the fallback is null and every theme stands alone as it does now. A configuration that fails to load still makes the constructor throw; only which of several broken ones is met first can differ.

I leave GuiXmlDocument alone. Its values are read as one document per theme and a size is written back into it, so merging two documents would raise questions about which one receives the write. That is a separate decision.

Tests can use a temporary themes folder with Default and one sparse theme. They should pin down that the theme's own file wins, that a file only Default has comes from Default, that a file neither has gives the theme's own path, and that a folder without Default still works. For fonts, a family present only in Default should be found after LoadFont on the sparse theme, and an unknown family should still give generic sans serif. The enumeration order and Count should also be asserted.

@@ -20,10 +20,20 @@
 
         private readonly FolderPath myFolder;
         private readonly PrivateFontCollection myFonts = new PrivateFontCollection();
+        private readonly Theme myFallback;
 
         public Theme(FolderPath folder)
+            : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// A theme taking the files and fonts it lacks from the fallback theme, if there is one.
+        /// </summary>
+        public Theme(FolderPath folder, Theme fallback)
         {
             myFolder = folder;
+            myFallback = fallback;
             Name = folder.ToDirectoryInfo().Name;
             GuiXmlDocument = new XmlDocument();
             GuiXmlDocument.Load(new FilePath(folder, ConfigurationFileName).Path);
@@ -34,17 +44,34 @@
         public XmlDocument GuiXmlDocument { get; }
 
         /// <summary>
-        /// A file of the theme, by its path relative to the theme's folder.
+        /// A file of the theme, by its path relative to the theme's folder. The fallback theme's file
+        /// when only that one exists.
         /// </summary>
         public FilePath GetFile(string relativePath)
         {
-            return new FilePath(myFolder.Path + relativePath);
+            var ownFile = new FilePath(myFolder.Path + relativePath);
+            if (myFallback == null || File.Exists(ownFile.Path))
+            {
+                return ownFile;
+            }
+            var fallbackFile = myFallback.GetFile(relativePath);
+            return File.Exists(fallbackFile.Path) ? fallbackFile : ownFile;
         }
 
         /// <summary>
-        /// Adds the theme's font files of that family (Fonts\family*.ttf/otf) to the fonts GetFont finds.
+        /// Adds the theme's font files of that family (Fonts\family*.ttf/otf) to the fonts GetFont finds,
+        /// and those of the fallback theme when the theme itself does not have the family.
         /// </summary>
         public void LoadFont(string family)
+        {
+            LoadOwnFont(family);
+            if (myFallback != null && FindOwnFont(family) == null)
+            {
+                myFallback.LoadFont(family);
+            }
+        }
+
+        private void LoadOwnFont(string family)
         {
             var fontsFolder = new FolderPath(myFolder.Path + "Fonts");
             if (!fontsFolder.FolderExists())
@@ -59,19 +86,28 @@
         }
 
         /// <summary>
-        /// The loaded family of that name, or the generic sans serif family when the theme has none.
+        /// The loaded family of that name, of this theme or else of the fallback theme, or the generic
+        /// sans serif family when neither has it.
         /// </summary>
         public FontFamily GetFont(string family)
         {
-            return myFonts.Families.FirstOrDefault(f => f.Name == family) ?? FontFamily.GenericSansSerif;
+            return FindOwnFont(family) ?? myFallback?.GetFont(family) ?? FontFamily.GenericSansSerif;
+        }
+
+        private FontFamily FindOwnFont(string family)
+        {
+            return myFonts.Families.FirstOrDefault(f => f.Name == family);
         }
     }
 
     /// <summary>
-    /// The themes found in the themes folder: each sub folder holding a CustomGUI.config.
+    /// The themes found in the themes folder: each sub folder holding a CustomGUI.config. The theme
+    /// named Default provides the files and fonts the others lack.
     /// </summary>
     public sealed class Themes : IEnumerable<Theme>
     {
+        private const string DefaultThemeName = "Default";
+
         private readonly List<Theme> myThemes = new List<Theme>();
 
         public Themes(FolderPath themesFolder)
@@ -80,12 +116,15 @@
             {
                 return;
             }
-            foreach (var folder in Directory.GetDirectories(themesFolder.Path).OrderBy(f => f))
+            var folders = Directory.GetDirectories(themesFolder.Path)
+                .Where(f => File.Exists(Path.Combine(f, "CustomGUI.config")))
+                .OrderBy(f => f)
+                .ToList();
+            var defaultFolder = folders.FirstOrDefault(f => Path.GetFileName(f) == DefaultThemeName);
+            var defaultTheme = defaultFolder == null ? null : new Theme(new FolderPath(defaultFolder));
+            foreach (var folder in folders)
             {
-                if (File.Exists(Path.Combine(folder, "CustomGUI.config")))
-                {
-                    myThemes.Add(new Theme(new FolderPath(folder)));
-                }
+                myThemes.Add(folder == defaultFolder ? defaultTheme : new Theme(new FolderPath(folder), defaultTheme));
             }
         }
 
